Template authors keep writing the doc suffix on a Tag as `DocSuffix` and the config group end as `GroupEnd`. Those spellings match the property names, but the template reader only recognises `Docsuffix` and `EndGroup`. The other spelling is silently ignored, and the value comes back null with no error. Please make the reader also accept `DocSuffix` on Tag and `GroupEnd` on Config. Existing templates that use `Docsuffix` and `EndGroup` must keep working exactly as they do now. If a template gives both spellings, the established one should take precedence.

`TagRule` reads its doc suffix from an attribute declared as `[XmlAttribute("Docsuffix")]`, with a lowercase s. The `DocSuffix` property just returns that field. XML names are case-sensitive, so an author who writes `DocSuffix="*/"` on a Tag element gets nothing. XmlSerializer skips unknown attributes without complaint, `docSuffix` stays null, and `DocSuffix` returns null. The comment above the property already admits this.

`ConfigRule` has the same problem in a different form. Its property is called `GroupEnd`, but it reads a field bound to the attribute `EndGroup`. An author who takes the property name as the attribute name and writes `GroupEnd="}"` also gets null. In both cases the template looks correct and the output silently lacks the suffix or group terminator.

I can't simply rename the attributes. Templates already on disk use `Docsuffix` and `EndGroup`, and those must load unchanged. One field also can't carry two `XmlAttribute` names; `XmlAttribute` cannot be declared more than once on one member, and multiple declarations for telling types apart are an `XmlElement` feature. Making the whole parse case-insensitive would mean replacing XmlSerializer with a hand-written reader, which is far more than this needs. So I'll add one extra public field per class, bound to the alternative spelling: `docSuffixAlias` with `[XmlAttribute("DocSuffix")]` on `TagRule`, and `groupEndAlias` with `[XmlAttribute("GroupEnd")]` on `ConfigRule`. The fields have to be public because XmlSerializer only fills public members, like every other field in these classes. The existing fields keep their names and attributes, so nothing that touches `docSuffix` or `endGroup` directly changes.

The properties then decide between the two. `DocSuffix` returns `docSuffix` when it is non-null and otherwise `docSuffixAlias`. `GroupEnd` does the same with `endGroup` and `groupEndAlias`. The check is against null, not against empty. `Docsuffix=""` is an explicit value today and must stay the empty string rather than fall through to the alias. When both spellings are present, the established one wins. That way a template that works today cannot change output just because someone also adds the other spelling. When neither is present, both properties still return null, as now.

Some examples. A Tag with `Docsuffix="-->"` gives `"-->"` from `DocSuffix` now and after the change. A Tag with only `DocSuffix="*/"` gives null now and `"*/"` afterwards. A Config with only `GroupEnd="}"` gives null from `GroupEnd` now and `"}"` afterwards. A Config with `EndGroup="end"` and `GroupEnd="}"` gives `"end"` both before and after.

Callers reach the config through `refToTemplate.config`, and `configLine` is read directly as a field. If any code reads `endGroup` or `docSuffix` as fields rather than through the properties, it won't see the alias. That code probably uses the properties, but it still has to be checked. This change is about what the properties return. On output, XmlSerializer omits null string attributes. A template loaded with only the legacy spelling therefore serialises back with only that spelling, so the saved format doesn't drift.

The comment on `DocSuffix` currently says an attribute written "DocSuffix" is not read and the property stays null. That becomes false, so I'll rewrite it to describe the fallback and the precedence. The `GroupEnd` comment only mentions the `EndGroup` spelling, so it needs the alias and precedence rule too. The new fields get doc comments in the same style as their neighbours, naming the attribute they bind.

A test should deserialise small templates through XmlSerializer and cover each case. It should check the legacy spelling alone, the new spelling alone, both with different values (legacy wins), neither (null), and an empty legacy value next to a non-empty alias (empty string wins). It should do this for both Tag and Config. It should also check that `GetMappedFile` still keys rules by `name`, since that path is unaffected.

@@ -220,6 +220,13 @@
         public string docSuffix;
 		
         /// <summary>
+        /// Tag Suffix (for Doc) under the spelling "DocSuffix", used
+        /// when "Docsuffix" is absent - attribute name "DocSuffix"
+        /// </summary>
+        [XmlAttribute("DocSuffix")]
+        public string docSuffixAlias;
+		
+        /// <summary>
         /// Flag to wrap Prefix, Suffix with Comments,
         /// attribute name "IsComment"
         /// </summary>
@@ -268,8 +275,17 @@
         public string DocSuffix
         {
             // The attribute is spelled "Docsuffix" with a lowercase s. XML names are
-            // case-sensitive, so an attribute written "DocSuffix" is not read and this stays null.
-            get { return this.docSuffix; }
+            // case-sensitive, so "DocSuffix" is a separate attribute. It is used only when
+            // "Docsuffix" is absent; when both are given, "Docsuffix" wins. Null when neither
+            // is present.
+            get
+            {
+                if (this.docSuffix != null)
+                {
+                    return this.docSuffix;
+                }
+                return this.docSuffixAlias;
+            }
         }
 		
         /// <summary>
@@ -349,6 +365,13 @@
         public string endGroup;
 		
         /// <summary>
+        /// Configuration group end under the spelling "GroupEnd", used
+        /// when "EndGroup" is absent - attribute name "GroupEnd"
+        /// </summary>
+        [XmlAttribute("GroupEnd")]
+        public string groupEndAlias;
+		
+        /// <summary>
         /// Property to get Prolog
         /// </summary>
         public string Prolog
@@ -386,8 +409,16 @@
         /// </summary>
         public string GroupEnd
         {
-            // The property is named GroupEnd but reads the attribute spelled "EndGroup".
-            get { return this.endGroup; }
+            // Reads the attribute spelled "EndGroup", or "GroupEnd" when "EndGroup" is
+            // absent; when both are given, "EndGroup" wins. Null when neither is present.
+            get
+            {
+                if (this.endGroup != null)
+                {
+                    return this.endGroup;
+                }
+                return this.groupEndAlias;
+            }
         }
 		
         /// <summary>
